Every concrete project has to declare its own storage for the Invalidating and Invalidated events and decide by hand when to raise them. The base class offers no help. When one invalidating change calls into another, nothing keeps the notifications paired. Listeners can then see several Invalidating events and several Invalidated events for what is one batch of work, and may rebuild their state in the middle of it.

The base project should:
- hold and raise these two events by default;
- let a subclass mark a batch of changes so listeners get exactly one Invalidating and one Invalidated for the whole batch, however deeply the changes nest.

Subclasses that already override the events must keep compiling.

Today the Invalidation region declares Invalidating and Invalidated as abstract events. The summary above them says outright that each subclass supplies its own add and remove storage and decides when to raise them, and that the base class raises none of them. The header comment sums up the whole class the same way: every member is abstract, including the events, and the class keeps no state of its own. So the base type gives no support at all for the one pair of events that exists to bracket a change to the project.

That gap matters because these two events only mean something as a pair. Invalidating warns listeners that the project is about to change, and Invalidated tells them it is safe to look again. Suppose a subclass raises them around an operation, and part of that operation is itself wrapped by the same raise logic, for example a reference change that also reloads items. Listeners then see Invalidating, Invalidating, Invalidated, Invalidated. The first Invalidated arrives while the outer change is still under way. A listener that refreshes on Invalidated does so against a half-updated project. Each subclass could guard against this itself, but the abstract contract forces every one of them to write the same counter and the same raise code.

The cause is structural. An abstract event has no backing field, so the base class cannot raise it even if it wanted to. To let the base class take over the bookkeeping, the events have to become virtual field-like events, which the base can invoke directly.

I weighed leaving the events abstract and adding an abstract or virtual "raise" hook for subclasses to fill in. That still leaves each subclass to own the storage, and it does nothing about pairing.

I also considered making all the project events virtual with default storage. The content-change events, Disposing and ActiveProjectContextChanged have no pairing rule of their own, though. Turning them all over would be a different and much wider change. I keep this one to the invalidation pair, where the base can add real behaviour and not just storage.

Changing abstract to virtual is a compatible step for existing subclasses. A subclass that declares the event with the override modifier still compiles against a virtual event, whether it writes custom add and remove accessors or a field-like override. Code that talks to the project through IHostProject subscribes through the interface and sees no difference.

There is one trap. If a subclass keeps its own overriding storage, the base raise method only reaches handlers held in the base field, and the subclass's subscribers would never hear anything. So I make the raise methods protected virtual. The summary on the events tells a subclass that overrides an event to override the matching raise method as well.

The pairing itself comes from a protected method that opens an invalidation scope and returns an IDisposable. The base keeps a single integer depth. Opening a scope increments it with Interlocked.Increment, and only the step from 0 to 1 raises Invalidating. Disposing the scope decrements it, and only the step back to 0 raises Invalidated.

A small private nested class carries the scope. It holds the owning project and, on Dispose, swaps that reference to null with Interlocked.Exchange before it ends the invalidation. Disposing the same scope twice therefore has no further effect and cannot push the depth below zero. I chose a returned IDisposable over separate begin and end methods because subclasses can then write a using block, and the count stays balanced even when the work inside throws.

Exceptions while opening need care. If a handler of Invalidating throws during the first open, the depth has already gone to 1 but the caller never gets a scope to dispose. The project would then look permanently mid-invalidation and would never raise Invalidated again. So the outermost raise is wrapped in a try/catch that decrements the depth and rethrows. Nested opens raise nothing, so they cannot fail this way.

On the closing side, if an Invalidated handler throws, the depth is already back to 0. The exception simply propagates out of the using block, and the next batch starts cleanly.

I also expose a protected read-only IsInvalidating property, read with Volatile.Read, so a subclass can tell whether it is inside a batch. It can then defer its own follow-up work until the batch ends. Everything needed, Interlocked and Volatile, comes from System.Threading, which the file already imports, so no new using is needed.

Threading is a deliberate limit. The counter is updated atomically, so the depth never tears. However, if one thread closes the last scope while another opens a new one, the new Invalidating can reach listeners before the old Invalidated. The designer host probably drives these changes from one thread, and the scope is meant for that case. I do not try to serialize event delivery across threads.

A worked example:
- Today, a subclass that raises the events around an outer change that contains one inner change produces four notifications in the order Invalidating, Invalidating, Invalidated, Invalidated.
- With scopes, the outer open takes the depth from 0 to 1 and raises Invalidating. The inner open takes it from 1 to 2 and raises nothing. The inner dispose takes it back to 1 and raises nothing. The outer dispose reaches 0 and raises Invalidated. Listeners see exactly two notifications.
- A single, non-nested scope behaves just like a hand-raised pair: one Invalidating when it opens, one Invalidated when it is disposed.

Other comments have to stay true. The header no longer holds once the class owns the event storage and a depth counter, so I reword it: almost every member is abstract, and invalidation is the exception. The summary over the two events is rewritten to describe the default storage and the override rule. The protected constructor's note that no base initialization runs still holds, because the depth field has no initializer. The note on Dispose, that the base class holds nothing to release, also still holds, since an integer needs no cleanup. The class is partial, so another part probably defines nothing named like the new private members, but that still has to be checked when it builds.

A test should pin down the following:
- a lone scope raises exactly one Invalidating and one Invalidated, in that order;
- nested scopes raise only one pair, and Invalidated arrives only after the outermost dispose;
- disposing a scope twice raises Invalidated only once and leaves IsInvalidating false;
- a throwing Invalidating handler leaves IsInvalidating false, so the next scope raises both events again;
- a subclass that overrides an event and its raise method receives the notifications through its own storage.

@@ -1,7 +1,9 @@
 /*
- * Declares the abstract project contract that the designer host works against. Every member is
- * abstract, including the events, so a concrete subclass supplies all behaviour and this class
- * keeps no state of its own. The members are grouped into regions for project identity, content
+ * Declares the abstract project contract that the designer host works against. Almost every member
+ * is abstract, so a concrete subclass supplies the behaviour. The exception is invalidation: the
+ * Invalidating and Invalidated events have default storage here, and the class tracks how deeply
+ * invalidation scopes are nested so that one batch of changes raises one pair of events. The
+ * members are grouped into regions for project identity, content
  * and configuration events, items, references, item search, XAML resource URIs, identifier rules,
  * settings, assembly resolution, telemetry, switchable contexts, package dependencies and Windows
  * resource lookup. Because the class implements several contract interfaces at once, one instance
@@ -34,11 +36,65 @@
 		#region Invalidation
 
 		/// <summary>
-		/// The events are abstract, so each subclass provides its own add and remove storage and
-		/// decides when to raise them. The base class raises none of them.
-		/// </summary>
-		public abstract event EventHandler<EventArgs> Invalidating;
-		public abstract event EventHandler<EventArgs> Invalidated;
+		/// The events are virtual with default storage in this class, so a subclass can raise them
+		/// through OnInvalidating and OnInvalidated or through an invalidation scope. A subclass that
+		/// overrides either event with its own storage must also override the matching raise method,
+		/// because the base raise methods only reach handlers held by this class.
+		/// </summary>
+		public virtual event EventHandler<EventArgs> Invalidating;
+		public virtual event EventHandler<EventArgs> Invalidated;
+
+		private int invalidationDepth;
+
+		/// <summary>
+		/// True while at least one invalidation scope is open.
+		/// </summary>
+		protected bool IsInvalidating
+		{
+			get { return Volatile.Read (ref invalidationDepth) > 0; }
+		}
+
+		protected virtual void OnInvalidating (EventArgs e)
+		{
+			EventHandler<EventArgs> handler = Invalidating;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		protected virtual void OnInvalidated (EventArgs e)
+		{
+			EventHandler<EventArgs> handler = Invalidated;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		/// <summary>
+		/// Opens an invalidation scope. Invalidating is raised only when the outermost scope opens and
+		/// Invalidated only when it is disposed, so nested scopes inside one batch of changes raise no
+		/// further events. Disposing the returned scope more than once has no extra effect.
+		/// </summary>
+		protected IDisposable BeginInvalidation ()
+		{
+			if (Interlocked.Increment (ref invalidationDepth) == 1)
+			{
+				try
+				{
+					OnInvalidating (EventArgs.Empty);
+				}
+				catch
+				{
+					Interlocked.Decrement (ref invalidationDepth);
+					throw;
+				}
+			}
+			return new InvalidationScope (this);
+		}
+
+		private void EndInvalidation ()
+		{
+			if (Interlocked.Decrement (ref invalidationDepth) == 0)
+				OnInvalidated (EventArgs.Empty);
+		}
 
 		#endregion
 
@@ -327,5 +383,26 @@
 		/// release.
 		/// </summary>
 		public abstract void Dispose ();
+
+		/// <summary>
+		/// Closes one invalidation scope when disposed. The owner is cleared on the first call so a
+		/// repeated Dispose cannot close the scope twice.
+		/// </summary>
+		private sealed class InvalidationScope : IDisposable
+		{
+			private HostProject owner;
+
+			public InvalidationScope (HostProject owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose ()
+			{
+				HostProject project = Interlocked.Exchange (ref owner, null);
+				if (project != null)
+					project.EndInvalidation ();
+			}
+		}
 	}
 }
